Exporting a log record to XML always includes its full stack text, which can dwarf the rest of the record when only the message and category matter. Let callers choose to leave the stack out, both as text and when saving to a file. Existing exports must stay as they are.

ToXML hands the whole instance to the shared serializer, and SaveToXML writes whatever ToXML returns, so neither gives the caller a say over LogStack. Someone who wants a compact record today has to set LogStack to null on the DTO before exporting, which loses the value for any later use of that object. The choice belongs on the export itself.

I add a bool parameter through overloads instead of giving the existing methods an optional argument. That keeps the current signatures in place for code already compiled against them, and the one-argument save simply forwards with true. Clearing the property and restoring it after serializing would also work, but it changes the live object for a moment and needs a finally block. Building a new LogInfoDTO by hand would lose the runtime type that ToXML deliberately passes to the serializer. MemberwiseClone avoids both problems: the copy has the same class, and since strings are immutable, setting its LogStack to null cannot reach the source instance.

Take a DTO with LogMessage "Save failed" and a LogStack of 5000 characters. Today both ToXML() and SaveToXML("a.xml") carry the message and all 5000 characters. With the option set to false, the message is still there and the stack text is gone, while the DTO in memory still holds its 5000 characters. With true, the result is exactly what ToXML() returns. A DTO whose LogStack is already null has no stack text to lose either way.

The file path needs only its first step changed, because the temp-file writing works on the resulting string whatever it contains. Reading such a file back should probably give a DTO with a null LogStack, though that rests on the shared serializer and is worth checking. Tests should pin down that the stack text is absent with false, that the source keeps its LogStack afterwards, that a derived instance still serializes as its own class, and that true matches the parameterless output.

@@ -102,13 +102,36 @@
 		}
 
 		/// <summary>
+		/// With includeStack false the XML carries no LogStack text. The value is cleared on a
+		/// shallow copy, so this instance keeps its stack and a derived one its own class.
+		/// </summary>
+		public string ToXML(bool includeStack)
+		{
+			if (includeStack)
+			{
+				return ToXML();
+			}
+			LogInfoDTO copy = (LogInfoDTO)this.MemberwiseClone();
+			copy.LogStack = null;
+			return copy.ToXML();
+		}
+
+		/// <summary>
 		/// Temp file, then move, so the target never holds partial XML. Replaces the target if it
 		/// exists. The final Delete then targets a path already moved away, which File.Delete
 		/// tolerates.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			string xml = ToXML();
+			SaveToXML(file, true);
+		}
+
+		/// <summary>
+		/// Saves the same way, but leaves out the LogStack text when includeStack is false.
+		/// </summary>
+		public void SaveToXML(string file, bool includeStack)
+		{
+			string xml = ToXML(includeStack);
 
 			string xmlTempFileName = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(xmlTempFileName, xml);
